The guide table links steps through nextGuide, but the lookups only offer one hop backwards and a position in table order. Code that wants to show "step 2 of 5", or to restart a guide from its beginning, has to follow the links itself. Please let callers ask whether a step has a successor, which step its chain starts with, the chain's steps in play order, and a step's zero-based position in that chain. Unknown ids should give null, an empty result or -1. Looping data must not hang. Existing lookups keep their results.

The guide rows form linked chains: each row carries nextGuide, the id of the step that follows it. What the class offers on top of that is thin. GetNextGuide, despite its name, returns the row whose nextGuide equals the given id, so it goes one step back. GetGuideIndex returns the zero-based position of an id in table order. Neither says anything about the chain as a whole, so a caller cannot learn where a guide starts, how many steps it has or how far along the player is.

GetGuideIndex is the tempting one to misuse here. Suppose the table stores rows 12, 10, 11 in that order, with 10 leading to 11, 11 leading to 12, and 12 ending the chain with nextGuide 0. GetGuideIndex(12) gives 0, because row 12 sits first in the table, although it is the last step the player sees. GetNextGuide(12) gives row 11, and a caller has to repeat the call by hand to reach row 10. With the new lookups, GetFirstGuide(12) returns row 10, GetGuideChain(12) returns 10, 11, 12, and GetGuideChainPosition(12) returns 2.

I want this in the config class because the meaning of nextGuide belongs to the table. GuideAction already tests mCfgData.nextGuide != 0 before it moves on, so 0 is the end marker, and that rule is currently spelled out at the point of use. A small hasNextGuide property beside nextGuide gives the rule a name, and the forward walk uses it. I leave the callers as they are; they can adopt the property when someone touches them.

The walk splits naturally in two. GetFirstGuide goes backwards by repeating GetNextGuide until no row leads to the current step. GetGuideChain then starts from that row and follows nextGuide forwards until hasNextGuide is false or the target row does not exist. The result is the same list whichever step of a simple chain the caller passes in, which is what a progress display needs. The position is then just the index of the id in that list, so it cannot disagree with the list itself.

An alternative is to build a map from each id to its predecessor when the table loads. That would make the backward walk cheaper, but it means decoding every row up front, or keeping extra static state that has to be cleared together with the table. The header says rows are decoded later, one at a time, and I do not want to disturb that for a lookup that probably runs only when a guide step opens. The backward walk costs one table scan per step, which should be fine for a table of guide steps.

Loops need care, because this is hand-maintained data and nothing in these lookups forbids a row pointing back to an earlier one. Take 10 leading to 11 and 11 leading to 10. A naive backward walk never ends. GetFirstGuide records the ids it has visited and stops before repeating one: from 10 it moves to 11, finds 10 again and returns row 11. GetGuideChain(10) then gives 11, 10 and stops when row 11 would come round again. A loop has no true start, so that choice is arbitrary, but it is finite and the requested step is still in the list.

Several rows may also lead to the same step. GetNextGuide returns the first match, so the backward walk follows the first row in table order, and I state that in the comment. If 10 and 11 both lead to 12 and row 10 comes first, the chain for 12 is 10, 12, while the chain for 11 is 11, 12. The requested step is always included, since every backward hop picks a row whose nextGuide leads straight back to where the walk came from.

Unknown ids should fall out without special handling. GetFirstGuide begins with Get(id) and not with GetNextGuide(id), and that matters for 0: asking for the row that leads to 0 would return some final step, which is not what a caller with no guide means. I rely on Get returning null for an id that is not in the table; that still has to be confirmed in its body. Given that, the first step is null, the chain is empty and the position is -1, matching what GetGuideIndex reports for an absent id.

Nothing existing needs to change its behaviour. GuideSysManager keeps calling GetNextGuide and Get as it does today, and the decoding of rows is untouched because hasNextGuide only reads m_nextGuide. The list type needs System.Collections.Generic, and the header comment should mention the new lookups, since it describes what the others do. Each call builds a fresh list, so a caller may reorder or trim it without affecting the next one.

A test should load a small table whose row order differs from its play order and check the first step, the full chain and the position from the start, the middle and the end. It should also pin a single step with nextGuide 0, a nextGuide that points to a missing row, two rows leading to one step, a two-row loop, and an id that is absent. The loop case matters most, because a mistake there shows up as a freeze and not as a wrong value.

@@ -3,8 +3,10 @@
  * whole table. FillBinary indexes the keys and row offsets. ReadRow later decodes one row field by
  * field: it reads the localized content at once but keeps four text columns as string-block
  * offsets, which their properties resolve on first use. GetNextGuide and GetGuideIndex call
- * CacheAll so that arrData is filled before they scan it by position.
+ * CacheAll so that arrData is filled before they scan it by position. GetFirstGuide, GetGuideChain
+ * and GetGuideChainPosition follow nextGuide from row to row to describe the chain a step is in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Database
@@ -105,6 +107,14 @@
 	public int nextGuide{
 		get {
 			return m_nextGuide;
+		}
+	}
+	/// <summary>
+	/// True when another step follows this one. A nextGuide of 0 marks the end of a chain.
+	/// </summary>
+	public bool hasNextGuide{
+		get {
+			return m_nextGuide != 0;
 		}
 	}
 	int m_condition;
@@ -328,6 +338,26 @@
 	}
 
     /// <summary>
+    /// Walks back from guide id along the rows that lead to it and returns the step its chain starts
+    /// with, or null when id is absent. With rows 10→11 and 11→12, GetFirstGuide(12) returns row 10.
+    /// Where several rows lead to one step, the first in table order is followed.
+    /// </summary>
+    public static CfgguideAction GetFirstGuide(int id) {
+
+        List<int> visited = new List<int>();
+        CfgguideAction first = Get(id);
+        CfgguideAction previous = first;
+
+        // A chain that loops has no real start, so stop before a step is visited twice.
+        while (previous != null && !visited.Contains(previous.id)) {
+            first = previous;
+            visited.Add(first.id);
+            previous = GetNextGuide(first.id);
+        }
+        return first;
+    }
+
+    /// <summary>
     /// Returns the first row whose nextGuide equals id, that is, the step that leads to guide id,
     /// or null if no row points to it. With rows 10→11 and 11→12, GetNextGuide(12) returns row 11.
     /// </summary>
@@ -345,6 +375,23 @@
     }
 
     /// <summary>
+    /// Returns the steps of the chain that contains guide id, in play order from its first step. The
+    /// list is new on every call and is empty when id is absent. It ends at a step without a
+    /// successor, at a nextGuide that has no row, or before a step would appear twice.
+    /// </summary>
+    public static List<CfgguideAction> GetGuideChain(int id) {
+
+        List<CfgguideAction> chain = new List<CfgguideAction>();
+        CfgguideAction step = GetFirstGuide(id);
+
+        while (step != null && !chain.Contains(step)) {
+            chain.Add(step);
+            step = step.hasNextGuide ? Get(step.nextGuide) : null;
+        }
+        return chain;
+    }
+
+    /// <summary>
     /// Returns the zero-based position of id in table order, or -1 when it is absent. The result is
     /// the index into the arrays, not the key.
     /// </summary>
@@ -360,5 +407,13 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the zero-based position of id within its own chain, or -1 when it is absent. Unlike
+    /// GetGuideIndex, the result does not depend on where the rows stand in the table.
+    /// </summary>
+    public static int GetGuideChainPosition(int id) {
+        return GetGuideChain(id).FindIndex((CfgguideAction item) => { return item.id == id; });
+    }
+
 }
 }
